Switching the display topology is all-or-nothing today. The only way to learn whether Internal, Clone, Extend or External works on a machine is to actually switch to it, which can blank or rearrange the user's screens. When a switch fails, callers just get false, with no hint of why. Callers also cannot translate the topology that GetCurrentMonitorMode reports back into the type number that SetMonitorMode takes. I want to be able to ask, without changing anything on screen, whether a topology can be applied and why not, list every topology that can be applied, and map a reported topology to its type number.

Right now the only topology operation is SetMonitorMode. It maps an int to one DisplayConfigTopologyId bit through a switch, ORs that bit with SDC_APPLY (0x80) and calls SetDisplayConfig with zero counts and null arrays, so Windows builds the paths from its persistence database. The result is turned into a bool by casting to int and comparing with 0. That design makes SetMonitorMode a blind trial. A UI that wants to offer only the topologies that work, or a test that wants to skip Clone on a single-monitor machine, has to apply each candidate and watch for false. Applying changes what is on screen. The real reason for a failure, for example BadConfiguration when the database has nothing for that topology, is thrown away by the comparison.

Windows already has a way to ask without acting. SetDisplayConfig accepts SDC_VALIDATE (0x40) in place of SDC_APPLY, combined with exactly one SDC_TOPOLOGY bit and the same null arrays. It runs the same checks and returns the same error codes, but leaves the display untouched. So the feature comes down to sending the same request with a different action bit and handing the status back to the caller.

The first thing to fix is the binding itself. SetDisplayConfig is declared to return long, but the Win32 function returns a LONG, which is 32 bits. The current code works only because it immediately casts to int, keeping the low half. Validation has to hand the status to callers, so the extern should return StatusCode. That enum already has a uint underlying type and already names the codes SetDisplayConfig documents: InvalidParameter, NotSupported, AccessDenied, GenFailure and BadConfiguration. Marshalling a 32-bit return into a 32-bit enum is exact. A code Windows returns that the enum does not name still comes through as its number.

Next I want the int-to-topology mapping in one place, because SetMonitorMode and the new validation calls must agree on it exactly. If they do not, a caller could be told type 1 is fine and then get a different topology when applying it. Instead of copying the switch, I keep the four topologies in a private static readonly array in type-number order: Internal, Clone, Extend, External. A small private ToMonitorModeTopology indexes into it and returns Internal for anything below 0 or at or past the array's length. That is the same fallback the switch's default case had. The array also makes the reverse lookup trivial.

The rest of the shared logic goes into a private RequestMonitorMode(topology, action). It calls SetDisplayConfig with 0, IntPtr.Zero, 0, IntPtr.Zero and action | topology, and returns the StatusCode. SetMonitorMode becomes RequestMonitorMode(ToMonitorModeTopology(type), SDC_APPLY) == StatusCode.Success. Its behaviour is unchanged. For type 2, the old code computed changeType = 0x80 | 0x04 = 0x84 and returned true only for 0. The new code sends 0x80 | 0x04 = 0x84 as well and returns true only for Success, which is 0. For type 7, both old and new send 0x81, which is Internal. The existing uses, SetMonitorMode(1) and SetMonitorMode(3) followed by comparisons with GetCurrentMonitorMode, keep working exactly as before.

I considered a SetMonitorMode overload taking DisplayConfigTopologyId directly. I decided against it because it adds a second way to do the same thing and opens the door to combined bits. The comment at the end of DisplayConfigTopologyId warns that more than one bit gives ERROR_GEN_FAILURE and can turn a display off. I also considered a validate flag parameter on SetMonitorMode. That would be less clear than separate methods whose names say they never touch the screen.

The public surface uses the same int numbering as SetMonitorMode, so results feed straight back into it. ValidateMonitorMode(int type) returns the StatusCode from RequestMonitorMode(..., SDC_VALIDATE), which gives callers the reason a switch would fail. IsMonitorModeSupported(int type) is the bool form: Success or not. GetSupportedMonitorModes() returns an int[] of the type numbers 0 to 3 that validate, in ascending order. It uses Enumerable.Range and Where with ToArray from System.Linq, which the file already imports, so no new using is needed. Returning type numbers rather than a combined DisplayConfigTopologyId mask also avoids handing callers a value with several bits set, which Windows must never receive.

For the reverse direction, GetMonitorModeType(DisplayConfigTopologyId) returns Array.IndexOf on the same array. External gives 3, and Clone gives 1. Zero, which GetCurrentMonitorMode returns when the topology was not queried, gives -1. So does any value that is not exactly one of the four bits, for example Clone | Extend, which is 6. That lets a caller check whether the current topology is among the supported ones, or find which number to pass to restore it later.

Now the edge cases. The fallback to Internal applies to validation too, so ValidateMonitorMode(7) validates Internal with flags 0x41, just as SetMonitorMode(7) applies Internal with 0x81. I document this rather than reject the value, because the two calls have to mirror each other. GetSupportedMonitorModes calls SetDisplayConfig four times. Each call only validates, so nothing flickers. On a desktop without an internal panel I expect Internal to fail validation, but that is Windows' decision and the method just reports it. The result can change whenever monitors are plugged or unplugged, so it is a snapshot and nothing is cached. A fresh call is the right answer after a configuration change.

MonitorModeTopologies is a static readonly field. Its initializer runs before any static member of the class is first used, so SetMonitorMode cannot see it unset. DisplayConfig is a partial class, so the new private names must not clash with members in the other part. I pick names specific enough, MonitorModeTopologies, ToMonitorModeTopology and RequestMonitorMode, that a clash is unlikely, though it is probably worth a compile across the project to confirm.

Several comments need updating so they stay true. The comment on SetDisplayConfig should explain why the return type is StatusCode. SDC_VALIDATE gets its own comment with the worked value 0x40 | 0x04 = 0x44, mirroring the existing 0x84 comment for Extend. SetMonitorMode's summary should point to the validation calls. Its inline comment should say Success instead of 0. The Zero member's doc should note that GetMonitorModeType maps it to -1. GetCurrentMonitorMode itself needs no change.

A test should pin several things down. Every type number returned by GetSupportedMonitorModes gets true from IsMonitorModeSupported. Validating never changes the result of GetCurrentMonitorMode: read it, validate all four, read it again. GetMonitorModeType gives 0, 1, 2 and 3 for the four topologies, -1 for Zero and -1 for a combined value. ValidateMonitorMode(7) and ValidateMonitorMode(0) return the same code. The existing assertions that SetMonitorMode(3) leads to External and SetMonitorMode(1) leads to Clone should also be extended. Each switch can be preceded by IsMonitorModeSupported, and the test skips when the machine cannot do it rather than failing.

@@ -91,7 +91,7 @@
         {
             /// <summary>
             /// Placeholder value. GetCurrentMonitorMode returns it when the topology was not
-            /// queried.
+            /// queried. It has no SetMonitorMode type number, so GetMonitorModeType gives -1 for it.
             /// </summary>
             Zero = 0,
             /// <summary>
@@ -236,16 +236,37 @@
                                                     out DisplayConfigTopologyId topologyId);
 
         /// <summary>
-        /// set the display multi-display mode
+        /// set the display multi-display mode. Windows returns a LONG error code, which is
+        /// 32 bits wide, so it is read as a StatusCode; Success (0) means the call succeeded.
+        /// Codes the enum does not name still come through as their number.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern long SetDisplayConfig(uint numPathArrayElements, IntPtr pathArray, uint numModeArrayElements, IntPtr modeArray, uint flags);
+        private static extern StatusCode SetDisplayConfig(uint numPathArrayElements, IntPtr pathArray, uint numModeArrayElements, IntPtr modeArray, uint flags);
 
         /// <summary>
         /// SetDisplayConfig flag that applies the change right away. The topology bit is ORed into
         /// the same flags argument, so Extend gives 0x80 | 0x04 = 0x84.
         /// </summary>
         private const uint SDC_APPLY = 0x00000080;
+
+        /// <summary>
+        /// SetDisplayConfig flag that only checks whether the requested configuration could be
+        /// applied. Nothing on screen changes. Like SDC_APPLY it is ORed with exactly one topology
+        /// bit, so validating Extend gives 0x40 | 0x04 = 0x44.
+        /// </summary>
+        private const uint SDC_VALIDATE = 0x00000040;
+
+        /// <summary>
+        /// The topologies in the order of the type numbers SetMonitorMode accepts: index 0 is
+        /// Internal, 1 is Clone, 2 is Extend and 3 is External. Each entry has exactly one bit set.
+        /// </summary>
+        private static readonly DisplayConfigTopologyId[] MonitorModeTopologies =
+        {
+            DisplayConfigTopologyId.Internal,
+            DisplayConfigTopologyId.Clone,
+            DisplayConfigTopologyId.Extend,
+            DisplayConfigTopologyId.External
+        };
 
 
 
@@ -292,41 +313,88 @@
 
 
         /// <summary>
+        /// Maps a SetMonitorMode type number to its topology. Any value outside 0 to 3 falls back
+        /// to Internal, so exactly one topology bit is ever sent to Windows.
+        /// </summary>
+        private static DisplayConfigTopologyId ToMonitorModeTopology(int type)
+        {
+            if (type < 0 || type >= MonitorModeTopologies.Length)
+            {
+                return DisplayConfigTopologyId.Internal;
+            }
+            return MonitorModeTopologies[type];
+        }
+
+        /// <summary>
+        /// Asks Windows to apply (SDC_APPLY) or only check (SDC_VALIDATE) one topology. Zero counts
+        /// with null arrays let Windows build the paths from its persistence database, so the
+        /// request fails if the database holds no valid configuration for that topology.
+        /// </summary>
+        private static StatusCode RequestMonitorMode(DisplayConfigTopologyId topology, uint action)
+        {
+            return SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, action | (uint)topology);
+        }
+
+
+
+
+        /// <summary>
         /// Maps 0 to Internal, 1 to Clone, 2 to Extend and 3 to External, and any other value falls
-        /// back to Internal. Exactly one topology bit is ever set, as Windows requires.
+        /// back to Internal. Exactly one topology bit is ever set, as Windows requires. Call
+        /// ValidateMonitorMode or IsMonitorModeSupported with the same type first to find out,
+        /// without touching the display, whether the switch can succeed.
         /// </summary>
         public static bool SetMonitorMode(int type)
         {
-            uint changeType;
-            switch (type)
-            {
-                case 0:
-                    //Internal
-                    changeType = SDC_APPLY | (uint)DisplayConfigTopologyId.Internal;
-                    break;
-                case 1:
-                    //Clone
-                    changeType = SDC_APPLY | (uint)DisplayConfigTopologyId.Clone;
-                    break;
-                case 2:
-                    //Extend
-                    changeType = SDC_APPLY | (uint)DisplayConfigTopologyId.Extend;
-                    break;
-                case 3:
-                    //External
-                    changeType = SDC_APPLY | (uint)DisplayConfigTopologyId.External;
-                    break;
-                default:
-                    changeType = SDC_APPLY | (uint)DisplayConfigTopologyId.Internal;
-                    break;
-            }
-
             // Zero counts with null arrays plus a topology bit let Windows build the paths from
             // its persistence database. The call fails if the database holds no valid
-            // configuration for that topology. Only a return of 0 (success) gives true.
-            return (int)SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, changeType) == 0;
-
-
+            // configuration for that topology. Only a return of Success gives true.
+            return RequestMonitorMode(ToMonitorModeTopology(type), SDC_APPLY) == StatusCode.Success;
+        }
+
+
+
+
+        /// <summary>
+        /// Asks Windows whether SetMonitorMode(type) would succeed, without changing the display.
+        /// Uses the same type numbers and the same fallback to Internal as SetMonitorMode.
+        /// Returns Success when the switch is possible; otherwise the code Windows gives, such as
+        /// BadConfiguration when the persistence database holds no valid configuration for it.
+        /// </summary>
+        public static StatusCode ValidateMonitorMode(int type)
+        {
+            return RequestMonitorMode(ToMonitorModeTopology(type), SDC_VALIDATE);
+        }
+
+        /// <summary>
+        /// True when ValidateMonitorMode(type) returns Success, that is, when SetMonitorMode(type)
+        /// is expected to succeed. Nothing on screen changes.
+        /// </summary>
+        public static bool IsMonitorModeSupported(int type)
+        {
+            return ValidateMonitorMode(type) == StatusCode.Success;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the SetMonitorMode type numbers (0 to 3) whose topology
+        /// currently validates. Each topology is only checked, never applied. The result reflects
+        /// the monitors connected at the time of the call.
+        /// </summary>
+        public static int[] GetSupportedMonitorModes()
+        {
+            return Enumerable.Range(0, MonitorModeTopologies.Length)
+                .Where(IsMonitorModeSupported)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the SetMonitorMode type number for a topology: 0 for Internal, 1 for Clone, 2 for
+        /// Extend and 3 for External. Zero, or any value that is not exactly one of those four,
+        /// gives -1. Use it to turn the result of GetCurrentMonitorMode into a type number.
+        /// </summary>
+        public static int GetMonitorModeType(DisplayConfigTopologyId topology)
+        {
+            return Array.IndexOf(MonitorModeTopologies, topology);
         }
 
 
